Pressing the delete icon on an OB CRL/GS line often does nothing except dismiss it, because only a press close to the marked endpoint counts. The more the image is zoomed, the further the icon sits from that spot, and it can slide off the canvas altogether.

Pressing the visible icon should confirm deletion, as pressing the marked endpoint does now, and the icon should always stay inside the canvas. A confirming press should always leave the marked endpoint held. Endpoints drawn large under zoom should also be grabbable across their drawn width. Behaviour at normal zoom otherwise stays.

The delete gesture has two halves that do not agree on where the target is. OnDraw places the delete icon 10 image units above the marked endpoint, multiplies that by the scale, and paints it at a fixed 45 by 45 pixels. The Down branch of OnTouchEvent never looks at that rectangle. It measures the distance from the press to the endpoint itself and compares it with GetWidthOfBall, which is the shared iconSize.

The gap between the two grows with the zoom. Take a canvas height of 810 and factor 1, so iconSize is 20, and a marked endpoint at image (200,100) with scale 4 and no translation. The endpoint is at screen (800,400), and the icon is aimed at image (200,90), which is screen (800,360). A user who presses (800,360), right on the icon, is 40 pixels from the endpoint. Since 40 is not less than 20, deletion is not confirmed, and canDelete is cleared, so the icon vanishes as if the press had been a cancel.

The problem exists at scale 1 too, only milder. The icon's aim point is then 10 pixels above the endpoint, and with a bitmap about 45 pixels wide its top edge is 32 pixels above. The upper part of the icon lies outside the 20 pixel circle, so a press 25 pixels above the endpoint hits visible icon and still cancels. That makes this a wrong target rather than merely a tolerance that is too tight under zoom.

There is a related gap at the canvas edge. Nothing limits the icon's position in OnDraw. A marked endpoint at image y 5 under scale 4 with no translation puts the aim point at screen y -20, and the whole icon ends up near or above the top edge. Making the icon pressable helps little if it cannot be seen, so I treat keeping it inside the canvas as part of the same job.

The endpoints have the same mismatch in a simpler form. They are drawn at iconSize times the scale, yet they are grabbed within a plain iconSize. At scale 4 the drawn icon is 80 pixels wide, reaching 40 pixels to each side, while the hit circle stays at 20. A press at (830,400) is on the drawn icon, 30 pixels from its centre, and does not count as an endpoint hit. The marked endpoint is also a valid way to confirm, so it makes sense for both targets to follow what is drawn.

My approach is to have one place that computes the delete icon's screen rectangle and to use it for both painting and pressing. I move the placement arithmetic out of OnDraw into PlaceDeleteIcon unchanged, including centring by half the bitmap width, and add a shift that keeps the rectangle between 0 and the canvas size minus 45. As long as the icon already fits on the canvas, it is painted exactly where it is today.

I consider remembering the rectangle from the last paint and testing against that, but I reject it. It would be wrong if the transform changed without a paint in between, and it would not exist if a press came before any paint. OnTouchEvent already receives the transform, so computing the rectangle on demand is cheap and always matches the current endpoint. That matters because the line can probably still move while delete is armed, if the finger that made the long press slides.

Simply enlarging the endpoint's circle until it covers the icon is the other obvious shortcut. At scale 4 it would need a radius of more than 60 pixels around the endpoint, which would also confirm deletion below and beside the line, where no icon is drawn. Deleting a measurement is a poor thing to trigger by accident, so the target should be the icon's own rectangle plus the endpoint, and nothing more.

For the endpoint radius I take the larger of iconSize and half the drawn width. With iconSize 20, scale 1 gives the larger of 20 and 10, so it stays 20, and scale 2 gives 20 on both sides. Only above scale 2 does it grow, reaching 40 at scale 4, so the press at (830,400) now takes hold. The radius never shrinks, which keeps small endpoints as easy to catch when zoomed out as they are now.

A wider radius raises the question of whether an endpoint could steal presses meant for the midpoint or for the other endpoint. The existing rule that an endpoint wins only when it is at least as close as the midpoint settles both. Apart from the integer rounding of the midpoint, a press no further from one endpoint than from the middle cannot be nearer to the other endpoint. I therefore keep that condition and the early break in the loop, and leave the midpoint's own radius alone.

The confirmation has to be decided before the loop instead of inside it. Today the check runs only when the loop reaches the marked endpoint, so if the first endpoint is hit and the loop breaks, the second is never examined. Deciding up front also means the icon takes precedence where it covers another handle on a short line, which is right because it is painted last, on top of the endpoints.

A confirming press on the icon should look the same to the caller as one on the endpoint. Pressing the marked endpoint usually starts DRAG, so OnTouchEvent returns true; an icon press that held nothing would return false and might be ignored by code that checks the result first. So a confirmed press holds the marked endpoint. The one shift is on a very short line where the midpoint is closer: that press starts MOVE today and will start DRAG, with the return value still true. The disarm at the end of the Down branch stays, so any other press still cancels.

The existing test arms delete with a long press at (150,200) on a line from (100,200) to (200,200), presses (100,200), and expects GetDoDelete to be false. That should hold, since the marked endpoint there is probably the one at (200,200), 100 pixels away, and the icon sits around it. The bitmap's width affects how far the icon reaches to the left, so the real resource size is worth checking.

New tests should pin the scale 4 case: arm, press the icon's centre without painting first, and expect GetDoDelete and the return value both to be true. Others should press just outside the icon and the endpoint and expect a cancel, place the marked endpoint at the top edge and press inside the shifted icon, and grab an endpoint 30 pixels off centre at scale 4. The same 30 pixel press at scale 1 should still miss. Three comments also need rewording, because they describe the old target or the old radius.

@@ -6,7 +6,7 @@
  * icons and the lookup tables; then startOBCRLGS or startImportOBCRLGS places the line. Touch
  * handling moves the whole line or one endpoint and sets calAge on release, so the next OnDraw
  * recomputes the age once; a long press near the midpoint arms a delete icon that the next press
- * on the marked endpoint confirms.
+ * on the icon itself or on the marked endpoint confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Shared by every instance. It is set from the canvas height in both start methods and
-        /// used both as the drawn icon size and as the hit radius. Example: canvasHeight 810 with
+        /// used both as the drawn icon size at scale 1 and as the smallest hit radius, which
+        /// PlusIcons.GetHitRadius widens with the zoom. Example: canvasHeight 810 with
         /// factor 1 gives 810/40 = 20, because the integer division runs before the float divide.
         /// </summary>
         static float iconSize;
@@ -332,6 +333,7 @@
                 float plusIconY = p.GetY() * mScaleY + mTransY;
                 plusIconX -= iconSize * mScaleX / 2;
                 plusIconY -= iconSize * mScaleY / 2;
+                // PlusIcons.GetHitRadius is derived from this drawn size.
                 canvas.DrawImage(p.GetBitmap(), plusIconX, plusIconY, iconSize * mScaleX, iconSize * mScaleY);
             }
 
@@ -343,19 +345,9 @@
 
             if (canDelete)
             {
-                // The delete icon follows the chosen endpoint, 10 image units above it. It is
-                // drawn at a fixed 45x45 screen size and centred using its bitmap width.
-                deleteBall.SetX(plusIcons[deleteBallID].GetX());
-                deleteBall.SetY(plusIcons[deleteBallID].GetY() - 10);
-
-                pointDelete.X = deleteBall.GetX();
-                pointDelete.Y = deleteBall.GetY();
-
-                float deleteBallX = pointDelete.X * mScaleX + mTransX;
-                float deleteBallY = pointDelete.Y * mScaleY + mTransY;
-                deleteBallX -= deleteBall.GetWidthOfBall() / 2;
-                deleteBallY -= deleteBall.GetWidthOfBall() / 2;
-                canvas.DrawImage(deleteBall.GetBitmap(), deleteBallX, deleteBallY, 45, 45);
+                // The next Down event tests this same rectangle, so what is drawn is what can be
+                // pressed.
+                canvas.DrawImage(deleteBall.GetBitmap(), PlaceDeleteIcon(values));
             }
         }
 
@@ -380,6 +372,15 @@
                 case AppConstant.MotionEvent.Down:
                     this.touchMode = TouchMode.NONE;
                     this.balID = -1;
+
+                    // With delete armed, a press on the delete icon or on the marked endpoint sets
+                    // doDelete and swaps the delete bitmap; a press anywhere else simply disarms it.
+                    bool confirmed = canDelete && HitsDeleteTarget(x, y, values);
+                    if (confirmed)
+                    {
+                        deleteBall.SetDeleteBitmap("Ultrasound.Resources.delete_icon_2.png");
+                        doDelete = true;
+                    }
 
                     // Midpoint hit test: a press closer than the icon size, in screen pixels,
                     // starts MOVE.
@@ -408,26 +409,13 @@
                         distancePOY = ey - y;
 
                         double distanceBall = Math.Sqrt(Math.Pow(distancePOX, 2) + Math.Pow(distancePOY, 2));
-                        // With delete armed, a press on the marked endpoint sets doDelete and
-                        // swaps the delete bitmap; a press anywhere else simply disarms it.
-                        if (canDelete == true && p.GetID() == deleteBallID)
-                        {
-                            if (distanceBall < p.GetWidthOfBall())
-                            {
-                                deleteBall.SetDeleteBitmap("Ultrasound.Resources.delete_icon_2.png");
-                                doDelete = true;
-                                canDelete = false;
-                            }
-                            else
-                            {
-                                canDelete = false;
-                            }
-                        }
-
-                        // An endpoint hit overrides the midpoint only when it is at least as close
-                        // as the midpoint; it switches to DRAG, and the break keeps the first
-                        // matching endpoint.
-                        if (distanceBall < p.GetWidthOfBall() && distanceBall <= distancePO)
+                        // A confirmed deletion holds the marked endpoint. Otherwise an endpoint hit
+                        // overrides the midpoint only when it is at least as close as the midpoint;
+                        // it switches to DRAG, and the break keeps the first matching endpoint.
+                        bool held = confirmed
+                            ? p.GetID() == deleteBallID
+                            : distanceBall < p.GetHitRadius(mScaleX, mScaleY) && distanceBall <= distancePO;
+                        if (held)
                         {
                             this.balID = p.GetID();
 
@@ -562,6 +550,53 @@
 
             return this.touchMode != TouchMode.NONE;
         }
+
+        /// <summary>
+        /// Side of the delete icon in screen pixels, the same at every zoom.
+        /// </summary>
+        private const float deleteIconSize = 45;
+
+        /// <summary>
+        /// Puts the delete icon 10 image units above the marked endpoint, centred using its bitmap
+        /// width, and returns its screen rectangle, shifted where needed to stay inside the canvas.
+        /// </summary>
+        private RectangleF PlaceDeleteIcon(float[] values)
+        {
+            deleteBall.SetX(plusIcons[deleteBallID].GetX());
+            deleteBall.SetY(plusIcons[deleteBallID].GetY() - 10);
+
+            pointDelete.X = deleteBall.GetX();
+            pointDelete.Y = deleteBall.GetY();
+
+            float left = pointDelete.X * values[Matrix.MSCALE_X] + values[Matrix.MTRANS_X];
+            float top = pointDelete.Y * values[Matrix.MSCALE_Y] + values[Matrix.MTRANS_Y];
+            left -= deleteBall.GetWidthOfBall() / 2;
+            top -= deleteBall.GetWidthOfBall() / 2;
+
+            left = Math.Max(0, Math.Min(left, canvasWidth - deleteIconSize));
+            top = Math.Max(0, Math.Min(top, canvasHeight - deleteIconSize));
+            return new RectangleF(left, top, deleteIconSize, deleteIconSize);
+        }
+
+        /// <summary>
+        /// True when a screen position lies on the delete icon or on the endpoint it marks. Only
+        /// valid while delete is armed.
+        /// </summary>
+        private bool HitsDeleteTarget(int x, int y, float[] values)
+        {
+            if (PlaceDeleteIcon(values).Contains(x, y))
+            {
+                return true;
+            }
+
+            float mScaleX = values[Matrix.MSCALE_X];
+            float mScaleY = values[Matrix.MSCALE_Y];
+            var marked = plusIcons[deleteBallID];
+            double distanceX = marked.GetX() * mScaleX + values[Matrix.MTRANS_X] - x;
+            double distanceY = marked.GetY() * mScaleY + values[Matrix.MTRANS_Y] - y;
+            return Math.Sqrt(Math.Pow(distanceX, 2) + Math.Pow(distanceY, 2)) < marked.GetHitRadius(mScaleX, mScaleY);
+        }
+
         /// avoid axis, end point can drag
         private int mOffsetX, mOffsetY;
 
@@ -883,7 +918,15 @@
             }
 
             /// <summary>
-            /// The hit-test width is the shared iconSize, not the bitmap width.
+            /// Hit radius in screen pixels: half the drawn width, but never less than iconSize.
+            /// </summary>
+            public float GetHitRadius(float scaleX, float scaleY)
+            {
+                return Math.Max(OBCRLGSView.iconSize, OBCRLGSView.iconSize * Math.Max(scaleX, scaleY) / 2);
+            }
+
+            /// <summary>
+            /// The unscaled width is the shared iconSize, not the bitmap width.
             /// </summary>
             public float GetWidthOfBall()
             {
